When something goes wrong on the damp control page, there is nothing to diagnose it from. Any exception becomes the same network alert, and a rejected load, switch command or limits task with any other status leaves no trace. A switch wait that times out looks just like one ended by a push, and a device list that arrives short or with repeated devices is shown without comment. Maintainers need a diagnostic record for the list load, pushed values, switch commands and limits, with the ids involved. What users see, and when, must stay the same.

The page has four jobs that can fail: loading the list, applying pushed values, sending a switch command and sending humidity limits. In all four, what went wrong is thrown away at the point where it is known. The user may get a short alert, but whoever has to find the cause gets nothing, so I want each of those points to leave one line behind.

The exception handlers are the clearest case. The analog handler has `catch (Exception)` without a variable and the digital one has a bare `catch`, and both go straight to the alert "您的网络信号弱或网络异常". The load and the limits task do the same. That text blames the network whatever was thrown. If a digital push for device 12 and point 340 carries "abc" where a number is expected, the conversion probably throws and the user is told about a weak signal. After the change the alert is identical, but the log names device 12, point 340, the value 'abc' and the exception itself.

Status codes have a quieter gap. The load reacts to `StatusCode.Ok` and `StatusCode.NetworkException` and has no branch for anything else. The limits task checks for a status other than Ok, but inside that check it only handles the network case. The switch command has no branch at all for a status that is not Ok, so the tap appears to do nothing. Today a third status gives no alert and no record in any of these places; with the new lines it gives no alert and one record containing the status.

The load also discards structural information. `m_devices.TryAdd(item.Id, item)` returns false when a device id is already present, and that result is ignored. If device 7 starts runs at indexes 0 and 5, the second row vanishes without a word. I keep the first row as now and log the device id together with index 5, so the missing row can be matched against the response.

A response that does not divide evenly is the other structural problem. The loop advances by `step`, so if `step` is 5 and 12 points arrive, the last device has only 2 points behind it. The present code shows that row as if it were complete. The remainder of the length divided by `step` is 2, so the new check logs 12, 5 and 2. With 10 points the remainder is 0 and the check stays silent. I only report this and do not reject the response, because refusing a list that is shown today would be a change in behaviour.

I considered going further and checking that every point in a run carries the same device id as the first one. That would show where a point is missing from the middle of the list, which the remainder does not. However, whether the server repeats the id on every point still has to be checked, and if it does not, the check would complain about every healthy load. I leave it out.

The switch wait deserves the most care. After an accepted command it runs `Task.Delay(25000, tokenSource.Token)` and swallows the cancellation in an empty catch. Both outcomes then continue along the same path, so a device that never answers and one that answers promptly look alike afterwards. I start with an outcome of "timed out" and replace it in the catch, then write one line with the outcome and the elapsed milliseconds. The elapsed time is worth having because it shows how close real confirmations come to the 25 second limit.

The wording of that line has to stay honest. Cancelling the token shows that a digital push for the point arrived, not that the pushed value equals the one sent. So the line says the wait was ended by a digital push and lists the value that was sent, leaving the comparison to the reader. Likewise, "timed out" only means that nothing cancelled this wait, not that the device refused.

There is one way for a wait to be impossible to cancel, and the current lines hide it. `m_tokenSources.TryAdd` is called without looking at its result. If an earlier wait for the same point is still registered, the new token source never gets into the dictionary, and that wait runs the full 25 seconds even if the push comes at once. Without a record, its "timed out" line would point at the device unfairly. I log the failed registration first, so the two lines together explain themselves. I do not replace the older entry, since that would alter how the waits end.

The value to send is currently worked out inside the call, from `info.BooleanValue`. Working it out again for a log line after the await would be wrong, because a push can change the row in between. I therefore take it once into `target` and use that for the call and for the logs. For a row that is on, the command still sends "0", and for one that is off it still sends "1".

For the output I use `System.Diagnostics.Trace` through one small private method, `LogDiagnostic`, which adds the time and the type id and uses the class name as the category. Another alert would be the obvious alternative given how the page already reports things, but that would push technical text at users and change what they see. Trace needs no new package, and a listener can send it elsewhere later. It only produces output in builds that define TRACE, which is probably the case here but still has to be checked for release builds.

The logging must not create failures of its own. In the push handlers the exception may come from a missing message, so reading `model.DeviceId` plainly inside the catch would throw a second time, outside any handler, where today there is only an alert. I read the fields with `?.` there. When the load throws, the record includes how many rows `m_devices` holds, which helps to place a failure part way through the list, though the count can include rows kept from an earlier attempt.

Nothing around the page has to follow. The home page still opens it with a group name and a device type id, and the row templates still attach `Switch_Toggled` to their tap gestures. One comment does need mending: the one above the wait speaks of an empty catch, which will no longer be empty. A command call that throws before it returns a status still escapes as it does now, because containing it would be a separate decision.

A test should register a trace listener and pin down both the record and the unchanged screen. For the load, 12 points in runs of 5 should give the short-run line, 10 should not, and a repeated id should give one line and keep the first row. A network status should give the alert "网络异常" plus a record, and any other failure status a record only. For the switch, one case should be cancelled by a push and one left to run out, each checked for its outcome and for the device, point and value it names.

@@ -128,8 +128,10 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // The message itself may be what is missing, so it is read with ?. here.
+                            LogDiagnostic($"Analog push failed: device {model?.DeviceId}, point {model?.PointId}, value '{model?.Value}'", ex);
                             DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
                         }
                     }
@@ -182,8 +184,10 @@
                                 }
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // The message itself may be what is missing, so it is read with ?. here.
+                            LogDiagnostic($"Digital push failed: device {model?.DeviceId}, point {model?.PointId}, value '{model?.Value}'", ex);
                             DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
                         }
                     }
@@ -321,7 +325,18 @@
                             item.OrderNo = i;
                             // TryAdd keeps the first run when two runs share a device Id, and the
                             // later run is dropped.
-                            m_devices.TryAdd(item.Id, item);
+                            if (!m_devices.TryAdd(item.Id, item))
+                            {
+                                LogDiagnostic($"Device {item.Id} appears again at point index {i}, the later row is dropped");
+                            }
+                        }
+
+                        // A remainder means the last device came without all of its points, or that
+                        // the runs are shifted because a point is missing earlier in the array.
+                        int leftover = pointInfos.Length % step;
+                        if (leftover != 0)
+                        {
+                            LogDiagnostic($"{pointInfos.Length} points do not divide into runs of {step}, the last device has only {leftover}");
                         }
 
                         // The list is sized to show every row without scrolling inside it; for
@@ -331,15 +346,26 @@
                         // Written only after ItemsSource is set, so OnAppearing subscribes only
                         // when rows exist for the handlers to update.
                         Thread.VolatileWrite(ref m_dataLoad, 1);
-                    }
-                }
-                else if (entity.Status == StatusCode.NetworkException)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("网络异常");
-                }
-            }
-            catch (Exception)
-            {
+                        LogDiagnostic($"Loaded {m_devices.Count} devices from {pointInfos.Length} points");
+                    }
+                    else
+                    {
+                        LogDiagnostic("Loading points returned Ok without a result");
+                    }
+                }
+                else
+                {
+                    LogDiagnostic($"Loading points failed with status {entity.Status}");
+                    if (entity.Status == StatusCode.NetworkException)
+                    {
+                        DependencyService.Get<IMessage>().ShortAlert("网络异常");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The row count helps to place a failure that happens part way through the list.
+                LogDiagnostic($"Loading points threw, rows held: {m_devices.Count}", ex);
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
         }
@@ -459,25 +485,36 @@
 
                             // Sends the opposite of the current state, "0" when the switch is on
                             // and "1" when it is off.
-                            var result = await ApiClient.GetInstance().SetPointValueAsync(info.PointId, info.BooleanValue ? "0" : "1");
+                            // It is read once, so the logs name the value that was really sent even
+                            // if a push changes the row during the call.
+                            string target = info.BooleanValue ? "0" : "1";
+                            var result = await ApiClient.GetInstance().SetPointValueAsync(info.PointId, target);
                             if (result.Status == StatusCode.Ok)
                             {
                                 Interlocked.Increment(ref m_switchCount);
                                 info.SwitchDianCi = true;
 
                                 // Waits up to 25 seconds for the digital push to confirm the
-                                // change; a cancel from the push handler throws, and the empty
-                                // catch treats that as normal completion.
+                                // change; a cancel from the push handler throws, and the catch
+                                // treats that as normal completion and only notes the outcome.
                                 var tokenSource = new CancellationTokenSource();
-                                m_tokenSources.TryAdd(info.PointId, tokenSource);
+                                if (!m_tokenSources.TryAdd(info.PointId, tokenSource))
+                                {
+                                    // Only a registered token can be cancelled by a push, so this
+                                    // wait will run its full length.
+                                    LogDiagnostic($"Switch wait not registered, an earlier one still holds the point: device {info.Id}, point {info.PointId}");
+                                }
+                                string outcome = "timed out";
+                                var waited = System.Diagnostics.Stopwatch.StartNew();
                                 try
                                 {
                                     await Task.Delay(25000, tokenSource.Token);
                                 }
                                 catch
                                 {
-
-                                }
+                                    outcome = "ended by a digital push";
+                                }
+                                LogDiagnostic($"Switch wait {outcome} after {waited.ElapsedMilliseconds} ms: device {info.Id}, point {info.PointId}, sent {target}");
                                 m_tokenSources.TryRemove(info.PointId, out _);
 
                                 // Decrement and flag reset run on the main thread, alongside the
@@ -488,6 +525,10 @@
 
                                     info.SwitchDianCi = false;
                                 });
+                            }
+                            else
+                            {
+                                LogDiagnostic($"Switch command failed with status {result.Status}: device {info.Id}, point {info.PointId}, sent {target}");
                             }
                         }
                         else
@@ -609,16 +650,28 @@
                 indicator.IsVisible = false;
                 if (result.Status != StatusCode.Ok)
                 {
+                    LogDiagnostic($"Limits task failed with status {result.Status}: device {devId}, enabled {status}, lower {param1}, upper {param2}");
                     if (result.Status == StatusCode.NetworkException)
                     {
                         DependencyService.Get<IMessage>().ShortAlert("网络异常");
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Limits task threw: device {devId}, enabled {status}, lower {param1}, upper {param2}", ex);
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry to the trace listeners, with the time and the page's device
+        /// type. It is meant for maintainers only; what users are told stays with the alerts.
+        /// </summary>
+        private void LogDiagnostic(string message, Exception ex = null)
+        {
+            string text = ex == null ? message : message + ": " + ex;
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [type {m_typeId}] {text}", nameof(DampControlTemplatePage));
         }
 
         /// <summary>
